The cupboard game draws a random index from a group's parallel sprite lists, but it trims those lists by value, not by position. If the same sprite appears twice in one list, a different entry is removed from that list than from the others, and later items get mismatched placed, unselected and selected sprites. Setup also crashes when a group has fewer slots than the one-to-three prefill asks for, or fewer sprites than empty slots. Setup should keep every group's sprites aligned and survive these layouts. The game must still be finishable.

Setting up a group happens in two passes. RemoveAlreadyHaveObj shows one to three slots as already filled. InitItem then creates one draggable item for each slot left. Both passes draw a random index and use it across a group's parallel lists: the board sprite, the block sprite, the selected sprite and, for bowls, the front-layer sprite. Both then shrink the lists with calls such as `spriteLstInBoard.Remove(spriteLstInBoard[index])` and `unselect.Remove(unselect [rand])`.

List.Remove with a value removes the first entry equal to that value, not the entry at the index that was drawn. While every sprite in a list is unique, the two are the same. Once a list holds the same sprite twice, they differ. That can easily happen: two identical bowls in the "in block" art, or one unselected image reused for two plates whose board images differ. From that point the lists lose step with each other, and every later draw pairs the wrong sprites.

Here is a concrete case. A group has InBoard [P, Q, R], InBlock [A, B, A] and Select [a1, b, a2]. The prefill draws index 2. InBoard.Remove(R) removes position 2. InBlock.Remove(A) removes position 0, leaving [B, A]. Select.Remove(a2) removes position 2, leaving [a1, b]. The next draw of index 0 gives placed sprite P, unselected sprite B and selected sprite a1, which are three different items. The slot that item fills afterwards shows a plate the player never dragged. With removal by position, every list loses index 2. The result is InBoard [P, Q], InBlock [A, B] and Select [a1, b], and index 0 still means the same item everywhere.

There are two more weaknesses in the same code. First, the prefill count comes from `Random.Range (1, 4)` and is used as is. If a group, cups included, has only one or two slots and the draw is 3, the loop reads `lst [0]` on an empty list and setup throws. Second, the index is drawn from only one list's Count: spriteLstInBoard in the prefill, and unselect in InitItem. If another parallel list is shorter, indexing it throws. If a group has more slots than sprites, InitItem eventually calls `Random.Range(0,0)`, gets 0 and indexes an empty list. The panel then fails halfway through building its items.

I want one way of drawing that both passes share. One small helper works out how many entries every given list has, ignoring null lists, which is how the optional bowl front list is passed. A second helper takes the entry at a given index from each list, in argument order, removes it with RemoveAt, and returns the taken sprites as an array, with null where a list was null. Both passes then draw `Random.Range(0, count)` over that common count and read the sprites from the returned array. This also removes the two nearly identical branches in InitItem, which differed only in whether a front sprite was passed. With the helper, a null rightPosForward simply gives a null fourth sprite, which is exactly what the old null branch passed to ItemInfo.

I could simply swap each `Remove(x[i])` for `RemoveAt(i)` where it stands. That fixes the aliasing, but it keeps four or five separate trims in each pass, and any new sprite list would have to be remembered in every place. It would also leave the Count problem alone. Drawing and trimming through one helper keeps the "one index, every list" rule in a single place. That rule is the core of how this page pairs its art.

For the prefill, I cap the slot count at the number of slots the group actually has, `Mathf.Min(Random.Range (1, 4), lst.Count)`. I keep the Random.Range call with the same arguments so the random sequence is not shifted for groups that were already fine. If a group's sprite lists run dry during the prefill, the slot is still shown, but with whatever sprite it already carries, instead of throwing. The old code crashed in that case, so no working setup changes. The slot list itself now shrinks with RemoveAt(0). Because the first match of lst[0] is always position 0, that behaves exactly like the old Remove, but it reads as the positional removal it is.

InitItem needs a decision for when sprites run out before slots do. If I just stop creating items, the group keeps slots that no item can ever fill. The completion check in PutRightPosAfterAction waits for all four slot lists to be empty, so the tips and the "pool" preference would never be reached. So when the common count reaches zero, I remove the remaining slots from objLst with RemoveRange(i, objNum - i) and leave the loop. objLst is not changed inside that loop before this point, so its count is still objNum and the range is exactly the slots that never got an item. They stay inactive on the shelf. The group can then be finished with the items that exist, and the completion comment becomes true in a slightly broader sense, so I reword it.

Here is the shortage case with numbers. Plates have five slots and four sprites in each list, and the prefill fills one slot. Four slots and three sprites remain. Today, the fourth InitItem iteration instantiates an item, draws 0 from an empty range and `unselect[0]` throws, leaving the panel with four items, the last never initialised, and a broken setup. With the change, three items are created, the fourth slot is dropped, plateLst holds three slots, and placing the three plates empties it. Here is the small-group case. cupLst has two slots and the prefill draws 3. Today the third iteration fails on `lst [0]`. With the change, both slots are shown as prefilled and cupLst is empty, so the cup loop in Init creates no items.

For groups whose lists are all the same length and hold no duplicates, nothing observable changes. The common count equals the Count that was used before, so Random.Range gets the same bounds and returns the same values. The same positions are removed, and the same sprites reach ItemInfo in the same argument order. Items are still instantiated before the draw, as before. Cups still get no sprite lists and keep using index 0 of their block and select lists without consuming them. SetDragObjInfo, ShowItem and the completion check keep their current behaviour.

Some comments no longer hold once this is done. The field comment says the parallel lists "must stay the same length". That is still good practice, but it is no longer what keeps setup from crashing, so I explain instead that a draw removes the index from every list, that repeats are allowed, and that entries past the shortest list are never drawn. The comment in Init about one item per empty slot needs the "or fewer, with the extra slots dropped" case. The prefill comment should say the count is also capped at the slot count. The comment in RemoveAlreadyHaveObj about removing the board index from the other lists should describe the shared draw.

The helpers take `params List<Sprite>[]`. Every call passes several arguments, so a null optional list arrives as a null element and not as a null array, and both helpers skip null elements. CommonCount returns 0 when every list is null, so no caller can draw from an unbounded range.

A test should pin down the duplicate case. Give a group a repeated block sprite, drive a fixed draw, and assert that each created item's unselected, selected and placed sprites come from the same original index. A second test should give a group fewer slots than the prefill draws and check that the panel builds and that the prefilled count equals the slot count. A third should give a group fewer sprites than slots and confirm that the items under Items are one per remaining slot and that placing them all reaches the completion tips. The existing kitchen tests already find the panel, its shelves and its draggables by path. They should also keep passing unchanged, because normal layouts produce the same items as before.

@@ -21,7 +21,8 @@
 	public List<GameObject> plateLst;
     /// <summary>
     /// The InBoard, InBlock and Select lists of a group are parallel: one index gives the same
-    /// item's placed, unselected and selected sprites, so they must stay the same length.
+    /// item's placed, unselected and selected sprites. A draw removes that index from every list,
+    /// so a sprite may appear more than once; entries past the shortest list are never drawn.
     /// </summary>
     public List<Sprite> plateSpriteLstInBoard;
 	public List<Sprite> plateSpriteLstInBlock;
@@ -97,7 +98,7 @@
         RemoveAlreadyHaveObj(cupLst); 
 
         // Runs after RemoveAlreadyHaveObj, so each group gets one draggable item per slot still
-        // empty.
+        // empty, or fewer when its sprite lists run out; slots left without an item are dropped.
         InitItem(ObjKind.碟子, plateLst, plateSpriteLstInBlock, plateSpriteLstSelect, plateSpriteLstInBoard);
         InitItem(ObjKind.勺子, spoonLst, spoonSpriteLstInBlock, spoonSpriteLstSelect, spoonSpriteLstInBoard);
         InitItem(ObjKind.碗类, bowlLst, bowlSpriteLstInBlock, bowlSpriteLstSelect, bowlSpriteLstInBoard, bowlForwardSpriteLst);
@@ -126,43 +127,25 @@
     {
 		int objNum = objLst.Count;
 		for(int i=0;i<objNum;i++){
+			int count = CommonCount(unselect, select, rightPos, rightPosForward);
+			if (count == 0)
+			{
+				// No sprites left for the remaining slots: drop them so the group can still be
+				// completed by the items already created.
+				objLst.RemoveRange(i, objNum - i);
+				break;
+			}
+
 			GameObject go = Instantiate(item);
             go.transform.SetParent(itemParent.transform,false);
-			// One index picks from all parallel lists at once; e.g. rand 2 gives the third
-			// unselected, selected and placed sprites of the same item.
-			int rand=Random.Range(0,unselect.Count);
-
-            if (rightPosForward == null)
-            {
-                ItemInfo info = new ItemInfo(kind,
-                    unselect[rand],
-                    select[rand],
-                    rightPos[rand],
-                    null);
-                
-                go.GetComponentInChildren<SelectItem>().Init(info);
-                go.GetComponentInChildren<DragObjToMakeKind>().kind = info.kind;
-            }
-            else
-            {
-                ItemInfo info = new ItemInfo(kind,
-                unselect[rand],
-                select[rand],
-                rightPos[rand],
-                rightPosForward[rand]);
-
-                go.GetComponentInChildren<SelectItem>().Init(info);
-                go.GetComponentInChildren<DragObjToMakeKind>().kind = info.kind;
-
-                // Every list used is trimmed at the same index so the lists stay aligned for the
-                // next draw.
-                rightPosForward.Remove(rightPosForward[rand]);
-            }
-
-
-            unselect.Remove(unselect [rand]);
-			select.Remove (select [rand]);
-			rightPos.Remove (rightPos [rand]);
+			// One index picks from all parallel lists at once and is removed from each of them;
+			// e.g. rand 2 gives the third unselected, selected and placed sprites of the same item.
+			int rand = Random.Range(0, count);
+			Sprite[] drawn = TakeAt(rand, unselect, select, rightPos, rightPosForward);
+
+            ItemInfo info = new ItemInfo(kind, drawn[0], drawn[1], drawn[2], drawn[3]);
+            go.GetComponentInChildren<SelectItem>().Init(info);
+            go.GetComponentInChildren<DragObjToMakeKind>().kind = info.kind;
 
 			SetDragObjInfo (go.GetComponentInChildren<DragObjToMakeKind>());
 		}
@@ -199,37 +182,30 @@
     private void RemoveAlreadyHaveObj(List<GameObject> lst, List<Sprite> spriteLstInBlock = null, List<Sprite> spriteLstSelect = null, List<Sprite> spriteLstInBoard = null, List<Sprite> forwardSpriteLst = null)
     {
 		// The int overload excludes the upper bound, so one, two or three slots start filled,
-		// always taken from the front of lst.
-		int num = Random.Range (1, 4);
+		// always taken from the front of lst, but never more slots than lst holds.
+		int num = Mathf.Min(Random.Range (1, 4), lst.Count);
 		for(int i=0;i<num;i++){
 			lst [0].SetActive (true);
 
             if (spriteLstInBoard != null)
             {
-                // The index drawn from the board sprites is also removed from the other lists
-                // given, so those sprites are never offered as draggable items.
-                int index = Random.Range(0, spriteLstInBoard.Count);
-                lst[0].GetComponent<Image>().sprite = spriteLstInBoard[index];
-                if (forwardSpriteLst != null)
+                // One index is drawn over every list given and removed from all of them, so those
+                // sprites are never offered as draggable items. With no sprites left the slot
+                // keeps the sprite it already has.
+                int count = CommonCount(spriteLstInBoard, spriteLstInBlock, spriteLstSelect, forwardSpriteLst);
+                if (count > 0)
                 {
-                    // Bowl slots need a child named "fore" for the front-layer sprite.
-                    lst[0].transform.FindChild("fore").GetComponent<Image>().sprite = forwardSpriteLst[index];
-                    forwardSpriteLst.Remove(forwardSpriteLst[index]);
-                }
-                spriteLstInBoard.Remove(spriteLstInBoard[index]);
-
-                if (spriteLstInBlock != null)
-                {
-                    spriteLstInBlock.Remove(spriteLstInBlock[index]);
-                }
-
-                if (spriteLstSelect != null)
-                {
-                    spriteLstSelect.Remove(spriteLstSelect[index]);
+                    Sprite[] drawn = TakeAt(Random.Range(0, count), spriteLstInBoard, spriteLstInBlock, spriteLstSelect, forwardSpriteLst);
+                    lst[0].GetComponent<Image>().sprite = drawn[0];
+                    if (forwardSpriteLst != null)
+                    {
+                        // Bowl slots need a child named "fore" for the front-layer sprite.
+                        lst[0].transform.FindChild("fore").GetComponent<Image>().sprite = drawn[3];
+                    }
                 }
             }
 
-            lst.Remove(lst[0]);
+            lst.RemoveAt(0);
 		}
 	}
 
@@ -267,8 +243,8 @@
                 break;
         }
 
-		// Each group has one item per slot left after prefilling, so the lists empty when every
-		// created item has been placed.
+		// Each group keeps only the slots that got an item after prefilling, so the lists empty
+		// when every created item has been placed.
 		if(plateLst.Count==0 && bowlLst.Count==0 && spoonLst.Count==0 && cupLst.Count == 0){
 
 			ShowWord.instance.ShowTips ();
@@ -297,6 +273,40 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries every given list has, ignoring lists that are null.
+    /// </summary>
+    private int CommonCount(params List<Sprite>[] lists)
+    {
+        int count = -1;
+        foreach (List<Sprite> spriteLst in lists)
+        {
+            if (spriteLst != null && (count < 0 || spriteLst.Count < count))
+            {
+                count = spriteLst.Count;
+            }
+        }
+        return Mathf.Max(count, 0);
+    }
+
+    /// <summary>
+    /// Returns the entry at index of each given list, in the same order, and removes it with
+    /// RemoveAt so the lists stay aligned even when a sprite appears twice. A null list gives null.
+    /// </summary>
+    private Sprite[] TakeAt(int index, params List<Sprite>[] lists)
+    {
+        Sprite[] taken = new Sprite[lists.Length];
+        for (int i = 0; i < lists.Length; i++)
+        {
+            if (lists[i] != null)
+            {
+                taken[i] = lists[i][index];
+                lists[i].RemoveAt(index);
+            }
+        }
+        return taken;
+    }
+
 	/// <summary>
 	/// 回到主菜单
 	/// </summary>
